Achievement progress is passed straight through to the platform implementation, whatever the caller sends. Achievement progress is probably a percentage, and callers compute it themselves, so a counter that overshoots can send 130, a stale value can send -5, and a division by zero can send NaN or infinity. None of these is a valid progress value. Reporting should keep finite progress within the 0 to 100 range. It should refuse a non-finite value by returning false without calling the implementation. This keeps a bad calculation in game code from leaving an achievement in an undefined state.

Today `ReportAchievement` checks only that an implementation is attached. It then hands `iProgress` to `mGameCenter.ReportAchievement` exactly as received. The comment above the return line says so: progress goes to the implementation unchanged, with no range check. Nothing on the way to the platform layer stops a value that no achievement system can accept.

The values come from game code. The achievements caller computes an `fProgress` and passes it through the singleton. The test suite reports `50.0`, which fits a 0 to 100 percentage scale, and that scale is what the Android implementation probably forwards to. A value like that is usually a ratio of two counters times a hundred. Such a formula has two common ways to go wrong. It overshoots when the counter passes its target, and it produces NaN or infinity when the target is zero. The platform API probably does not define what happens with 130, -5 or NaN, and it may reject the call or store something odd.

The fix belongs in this wrapper rather than in each caller. The class is the single point every achievement report passes through, and it is the documented contract for what `ReportAchievement` accepts. Putting the rule in the Android implementation would work only for that platform. The wrappers are clearly meant to front more than one implementation through `ST_IGameCenter`, so any future implementation would need the same rule again. Putting it in the achievements caller would leave every other caller exposed.

The rule for finite values is to clamp them into range. An overshoot such as 130 almost certainly means "done", and a negative value means "nothing yet". Clamping to 100 and 0 matches the caller's intent better than refusing the report. Refusing would quietly stop a completed achievement from ever unlocking, just because a counter went one step past its target.

Non-finite values are different. NaN carries no intent at all. Positive infinity usually comes from dividing by a zero total, and treating that as "complete" would unlock an achievement the player has not earned. I reject NaN and both infinities. In those cases the wrapper returns false and never calls the implementation. That fits the method's existing meaning, where the returned bool answers "was the report API called". A false result already means the call did not happen or the implementation returned false.

I keep the bounds in two private constants next to the `mGameCenter` member, so the range is written down once and not as bare literals. The check itself goes into a small private static helper. The helper reports whether the input is usable and hands back the clamped value through an out parameter. It uses only `Math.Max`, `Math.Min`, `double.IsNaN` and `double.IsInfinity`, all from `System`, which the file already imports. No new import is needed.

`ReportAchievement` keeps its existing order. When `mGameCenter` is null it still returns false first, so a missing implementation behaves as before. Only after that does the progress check run, and only a normalized value reaches the implementation. The signature stays `(string, double)`, so the achievements caller and the test call compile and behave as before for in-range values. The achievement ID is still passed through untouched, because this change is only about progress.

Here are two concrete cases. With `iProgress` of 150.0, the current code forwards 150.0. The new code forwards 100.0, and the result is whatever the implementation returns for that call. With `iProgress` of NaN, the current code forwards NaN and returns the implementation's answer. The new code returns false and the implementation is never reached. For in-range values nothing changes. A value of 50.0 passes through as 50.0, so the test that reports `"test_achievement"` at 50.0 and expects false still gets its false from the implementation, exactly as today.

The boundaries are inclusive. Exactly 0.0 and exactly 100.0 pass through unchanged, since clamping is a no-op there. -0.0 also passes the finite check, and `Math.Max` with 0.0 yields a zero value, which is harmless. Very large finite values such as `double.MaxValue` clamp to 100.0 rather than being rejected. That is the intended difference between "too big" and "not a number".

Some comments would become false and need mending. The line saying there is no range check goes away, and a short comment in the method now states what happens to non-finite input. The XML doc for `iProgress` should state the 0 to 100 range and the clamping. The `returns` doc should add that a non-finite progress gives false. I also add a line to the class remarks saying achievement progress is reported as a percentage, so the scale is documented where a reader first looks. The doc tags use the same Chinese descriptions and `<para>` layout as the rest of the file.

Nothing else in the class changes. `IsLogin`, `Login`, `Logout`, `ShowAchievements`, the static events and `Initialize` are untouched. So is the `Parameters` class, which is serialized into the core settings, so no stored setting is affected.

A test should pin down four things. It should report 150.0 and -5.0 against a stub implementation and check that the stub receives 100.0 and 0.0. It should report `double.NaN` and `double.PositiveInfinity` and check that the wrapper returns false and the stub records no call. It should report 0.0, 100.0 and 50.0 and check they arrive unchanged. Finally, with no implementation attached, it should check that every input still returns false before any progress handling.

@@ -6,6 +6,7 @@
 /// <remarks>
 /// <para>登入管理</para>
 /// <para>提供登入、登出、取得個人資訊等功能。</para>
+/// <para>成就進度以百分比(0~100)回報。</para>
 /// </remarks>
 public class ST_GameCenter : ST_Singleton<ST_GameCenter>
 {
@@ -32,6 +33,21 @@
 	/// <para>Game Center</para>
 	/// </remarks>
 	private ST_IGameCenter mGameCenter;
+	
+	/// <summary>
+	/// <para>常數</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>成就進度下限</para>
+	/// </remarks>
+	private const double MinAchievementProgress = 0.0;
+	/// <summary>
+	/// <para>常數</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>成就進度上限</para>
+	/// </remarks>
+	private const double MaxAchievementProgress = 100.0;
 	
 	/// <summary>
 	/// <para>靜態成員</para>
@@ -95,12 +111,40 @@
 	/// <para>更新成就</para>
 	/// </summary>
 	/// <param name="iAchievementID">成就ID</param>
-	/// <param name="iProgress">進度</param>
-	/// <returns>是否已經呼叫更新成就API</returns>
+	/// <param name="iProgress">進度(0~100,超出範圍時會被限制在範圍內)</param>
+	/// <returns>是否已經呼叫更新成就API;進度不是有限數值時回傳false</returns>
 	public bool ReportAchievement(string iAchievementID, double iProgress)
 	{
-		// Progress goes to the implementation unchanged, with no range check here.
-		return mGameCenter != null && mGameCenter.ReportAchievement(iAchievementID, iProgress);
+		if (mGameCenter == null)
+		{
+			return false;
+		}
+		double tProgress;
+		if (!NormalizeProgress(iProgress, out tProgress))
+		{
+			// NaN or infinite progress carries no usable value, so the implementation is not called.
+			return false;
+		}
+		return mGameCenter.ReportAchievement(iAchievementID, tProgress);
+	}
+	/// <summary>
+	/// <para>修正成就進度</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>有限數值會被限制在上下限之間,NaN與無限大視為無效。</para>
+	/// </remarks>
+	/// <param name="iProgress">進度</param>
+	/// <param name="oProgress">修正後的進度</param>
+	/// <returns>進度是否為有效數值</returns>
+	private static bool NormalizeProgress(double iProgress, out double oProgress)
+	{
+		oProgress = MinAchievementProgress;
+		if (double.IsNaN(iProgress) || double.IsInfinity(iProgress))
+		{
+			return false;
+		}
+		oProgress = Math.Max(MinAchievementProgress, Math.Min(MaxAchievementProgress, iProgress));
+		return true;
 	}
 
 	#region 遊戲週期管理
